Callers that want to work through accounts in pages get one page per call and nothing more. The interface never says how to recognise the end, so each caller has to write its own loop and guess when to stop. A wrong guess silently drops accounts, and loading everything at once is the only simple alternative. We want a ready way to go through all accounts, or all results of a search by query, filters or both, page by page, blocking or asynchronously, with the option to stop early. What marks the end should be documented. Existing implementers and callers must keep compiling unchanged.

The interface offers paged overloads in blocking and asynchronous form, for listing accounts and for the three kinds of search. Each takes a page number and a page size and returns a plain sequence of accounts. The sequence carries no total, no flag for further pages and no continuation token. The documentation of the listing overloads promises only that the page size is a maximum, and the text next to the search overloads promises only the same maximum, that the accounts match the search and that inactive accounts are left out.

So a caller who wants everything in pages has to write a loop and invent its stop condition. Two conditions suggest themselves: stop at a page with fewer accounts than requested, or stop at an empty page. Nothing in the contract says which is right, and the wrong choice does not fail loudly. It just returns too few accounts, which in a customer list is easy to miss.

I settle that question in the contract first. A page may be shorter than requested even though more follow, and a page past the last account is empty. That agrees with the word maximum in the existing text, because a maximum is no promise that a page is full. An implementation may also cap the size it honours, and then a short page says nothing about the end.

Take 250 matching accounts and a page size of 100. Today a call for page 0 returns at most 100 accounts and the rest is the caller's problem. With the walk, pages 0 and 1 give 100 accounts each, page 2 gives 50, page 3 is empty, and the walk ends after four requests with all 250 accounts delivered. Now suppose the provider caps pages at 50. Stopping at the first short page would end after 50 accounts, while stopping at the first empty one still delivers all 250, with pages 0 to 4 filled and page 5 empty.

The price is one extra request at the end of every complete walk. I accept that, because the saving would rest on an assumption the interface does not support. A caller who already has enough can stop sooner and never pays for the final request.

The obvious place for the new operations would be the interface itself, but AccountManager implements it and IAccountManager extends it, so a new abstract member would break the implementing class. Default interface members would avoid that only on a recent enough runtime, and I do not want to make the target framework a condition of this change. Extension methods in a static class beside the interface need only what the interface already exposes, work with every implementation, and leave every existing signature alone.

For the blocking side I return a lazy sequence of accounts. The caller writes an ordinary foreach, a page is requested only when the enumeration reaches it, and a break stops further requests. Inside, I note whether a page yielded anything while passing its accounts on, so each page is enumerated exactly once and needs no copy. That matters if an implementation returns a deferred sequence that would repeat its work when enumerated twice.

The asynchronous counterpart would naturally be an asynchronous stream, but that type is also missing on older frameworks. I use a callback instead: it receives each page as a read-only list and returns a task with true to continue or false to stop. Handing over whole pages suits a view that appends a batch at a time, and awaiting the callback before the next request means pages never arrive out of order or overlap. Here the page does have to be copied into a list, since I must know whether it is empty before I call the visitor.

I deliberately do not switch off context capture on the awaits. The interface is used by view models such as AddContactsDialogViewModel, and a visitor there probably touches bound collections. If the walk resumed on a pool thread, the second page could reach the view from the wrong thread even though the first one worked. A comment in the loop records this, so that nobody later removes it as an oversight.

Cancellation goes two ways. The token is passed to every page request, and the loop also checks it before each request. If the token is cancelled while the visitor handles page 0, page 1 is never requested, whether or not the implementation looks at the token early. The visitor does not receive the token separately, since a lambda can capture it.

A page size below 1 makes no sense for a walk. With 0, a provider might return an empty page, and the walk would report no accounts at all, which looks just like a valid result. I throw ArgumentOutOfRangeException instead. In the blocking form the check has to run when the method is called and not at the first iteration, so the iterator is a local function behind the check. In the asynchronous form the exception arrives through the returned task. The existing paged methods keep whatever they do with such values.

A walk is not a snapshot. Accounts added, renamed or deactivated between two requests can shift the page borders, so an account may be missed or seen twice. Hiding that would need identifiers remembered across pages and still would not recover missed entries, so I state it in the documentation and leave it there. The same holds for any loop a caller might write today.

The names of the search walks differ from those of the plain ones, mirroring the split between getting and searching in the interface. All eight forms share two private loops, so the stop rule exists once per style and cannot drift between query and filter variants. Each paged member points to the new class, so someone reading the documentation of a single page finds the rule and the walk together. One thing still has to be checked: that the existing implementation really returns an empty page past the end and does not fail there.

Tests should use a small fake provider that records the page numbers requested. They should pin down that 250 accounts at size 100 lead to requests 0 to 3, that short pages in the middle do not end the walk, and that an empty first page means no accounts and no visitor call. They should also cover breaking out after the first account, a visitor returning false, cancellation between pages, and page size 0 throwing before any request. Finally, each search form should be shown to pass its query and filters through unchanged on every page.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a source of accounts.
     /// </summary>
+    /// <remarks>
+    /// Pages are numbered from zero. A page may hold fewer accounts than requested even if 
+    /// more pages follow; a page past the last account is empty. To go through all pages 
+    /// in turn, use the methods of <see cref="AccountProviderPaging"/>.
+    /// </remarks>
     public interface IAccountProvider
     {
         /// <summary>
@@ -45,6 +50,9 @@
         /// A page of accounts where page number equals <paramref name="pageNumber"/>
         /// and where the maximum number of accounts per page equals <paramref name="pageSize"/>.
         /// </returns>
+        /// <remarks>
+        /// Only an empty page marks the end of the accounts, see <see cref="AccountProviderPaging"/>.
+        /// </remarks>
         IEnumerable<IAccount> GetAccounts(int pageNumber, int pageSize);
 
         /// <summary>
@@ -64,6 +72,9 @@
         /// The task result contains a page of accounts where page number equals <paramref name="pageNumber"/>
         /// and where the maximum number of accounts per page equals <paramref name="pageSize"/>.
         /// </returns>
+        /// <remarks>
+        /// Only an empty page marks the end of the accounts, see <see cref="AccountProviderPaging"/>.
+        /// </remarks>
         Task<IEnumerable<IAccount>> GetAccountsAsync(int pageNumber, int pageSize, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -178,6 +189,9 @@
         /// A page of accounts that match the specified query, excluding those accounts that have been 
         /// marked inactive.
         /// </returns>
+        /// <remarks>
+        /// Only an empty page marks the end of the results, see <see cref="AccountProviderPaging"/>.
+        /// </remarks>
         IEnumerable<IAccount> SearchAccounts(string query, int pageNumber, int pageSize);
 
         /// <summary>
@@ -200,6 +214,9 @@
         /// The task result contains a page of accounts that match the specified query, 
         /// excluding those accounts that have been marked inactive.
         /// </returns>
+        /// <remarks>
+        /// Only an empty page marks the end of the results, see <see cref="AccountProviderPaging"/>.
+        /// </remarks>
         Task<IEnumerable<IAccount>> SearchAccountsAsync(string query, int pageNumber, int pageSize, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -218,6 +235,9 @@
         /// A page of accounts that match the specified filter, excluding those accounts 
         /// that have been marked inactive.
         /// </returns>
+        /// <remarks>
+        /// Only an empty page marks the end of the results, see <see cref="AccountProviderPaging"/>.
+        /// </remarks>
         IEnumerable<IAccount> SearchAccounts(IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize);
 
         /// <summary>
@@ -240,6 +260,9 @@
         /// The task result contains a page of accounts that match the specified filter, 
         /// excluding those accounts that have been marked inactive.
         /// </returns>
+        /// <remarks>
+        /// Only an empty page marks the end of the results, see <see cref="AccountProviderPaging"/>.
+        /// </remarks>
         Task<IEnumerable<IAccount>> SearchAccountsAsync(IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -261,6 +284,9 @@
         /// A page of accounts that match the specified query and filters, 
         /// excluding those accounts that have been marked inactive.
         /// </returns>
+        /// <remarks>
+        /// Only an empty page marks the end of the results, see <see cref="AccountProviderPaging"/>.
+        /// </remarks>
         IEnumerable<IAccount> SearchAccounts(string query, IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize);
 
         /// <summary>
@@ -286,6 +312,9 @@
         /// The task result contains a page of accounts that match the specified query and filters, 
         /// excluding those accounts that have been marked inactive.
         /// </returns>
+        /// <remarks>
+        /// Only an empty page marks the end of the results, see <see cref="AccountProviderPaging"/>.
+        /// </remarks>
         Task<IEnumerable<IAccount>> SearchAccountsAsync(string query, IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -316,4 +345,226 @@
         /// </returns>
         Task<IAccount> GetAccountAsync(Guid accountId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Goes through the accounts of an <see cref="IAccountProvider"/> page by page.
+    /// </summary>
+    /// <remarks>
+    /// Every walk ends at the first empty page. It is not a snapshot: accounts that change 
+    /// between two pages may be missed or returned twice.
+    /// </remarks>
+    public static class AccountProviderPaging
+    {
+        /// <summary>
+        /// Enumerates all accounts, getting each page only when it is reached.
+        /// </summary>
+        /// <param name="accountProvider">
+        /// The source of the accounts.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum size of a single page, at least 1.
+        /// </param>
+        /// <returns>
+        /// The accounts of all pages.
+        /// </returns>
+        public static IEnumerable<IAccount> EnumerateAccounts(this IAccountProvider accountProvider, int pageSize)
+            => EnumeratePages(pageNumber => accountProvider.GetAccounts(pageNumber, pageSize), pageSize);
+
+        /// <summary>
+        /// Enumerates the accounts that match the specified query, getting each page only when it is reached.
+        /// </summary>
+        /// <param name="accountProvider">
+        /// The source of the accounts.
+        /// </param>
+        /// <param name="query">
+        /// Expression that should be used as a query.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum size of a single page, at least 1.
+        /// </param>
+        /// <returns>
+        /// The matching accounts of all pages.
+        /// </returns>
+        public static IEnumerable<IAccount> EnumerateSearchResults(this IAccountProvider accountProvider, string query, int pageSize)
+            => EnumeratePages(pageNumber => accountProvider.SearchAccounts(query, pageNumber, pageSize), pageSize);
+
+        /// <summary>
+        /// Enumerates the accounts that match the specified filters, getting each page only when it is reached.
+        /// </summary>
+        /// <param name="accountProvider">
+        /// The source of the accounts.
+        /// </param>
+        /// <param name="filters">
+        /// The filters that should be used to filter accounts.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum size of a single page, at least 1.
+        /// </param>
+        /// <returns>
+        /// The matching accounts of all pages.
+        /// </returns>
+        public static IEnumerable<IAccount> EnumerateSearchResults(this IAccountProvider accountProvider, IDictionary<string, IEnumerable<string>> filters, int pageSize)
+            => EnumeratePages(pageNumber => accountProvider.SearchAccounts(filters, pageNumber, pageSize), pageSize);
+
+        /// <summary>
+        /// Enumerates the accounts that match the specified query and filters, getting each page only when it is reached.
+        /// </summary>
+        /// <param name="accountProvider">
+        /// The source of the accounts.
+        /// </param>
+        /// <param name="query">
+        /// Expression that should be used as a query.
+        /// </param>
+        /// <param name="filters">
+        /// The filters that should be used to filter accounts.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum size of a single page, at least 1.
+        /// </param>
+        /// <returns>
+        /// The matching accounts of all pages.
+        /// </returns>
+        public static IEnumerable<IAccount> EnumerateSearchResults(this IAccountProvider accountProvider, string query, IDictionary<string, IEnumerable<string>> filters, int pageSize)
+            => EnumeratePages(pageNumber => accountProvider.SearchAccounts(query, filters, pageNumber, pageSize), pageSize);
+
+        /// <summary>
+        /// Asynchronously passes all accounts to a visitor, one page at a time.
+        /// </summary>
+        /// <param name="accountProvider">
+        /// The source of the accounts.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum size of a single page, at least 1.
+        /// </param>
+        /// <param name="visitPage">
+        /// Called for each page that is not empty; returns true to continue or false to stop.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token to monitor for cancellation requests.
+        /// </param>
+        /// <returns>
+        /// A task that represents the asynchronous operation.
+        /// </returns>
+        public static Task VisitAccountPagesAsync(this IAccountProvider accountProvider, int pageSize, Func<IReadOnlyList<IAccount>, Task<bool>> visitPage, CancellationToken cancellationToken = default)
+            => VisitPagesAsync(pageNumber => accountProvider.GetAccountsAsync(pageNumber, pageSize, cancellationToken), pageSize, visitPage, cancellationToken);
+
+        /// <summary>
+        /// Asynchronously passes the accounts that match the specified query to a visitor, one page at a time.
+        /// </summary>
+        /// <param name="accountProvider">
+        /// The source of the accounts.
+        /// </param>
+        /// <param name="query">
+        /// Expression that should be used as a query.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum size of a single page, at least 1.
+        /// </param>
+        /// <param name="visitPage">
+        /// Called for each page that is not empty; returns true to continue or false to stop.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token to monitor for cancellation requests.
+        /// </param>
+        /// <returns>
+        /// A task that represents the asynchronous operation.
+        /// </returns>
+        public static Task VisitSearchResultPagesAsync(this IAccountProvider accountProvider, string query, int pageSize, Func<IReadOnlyList<IAccount>, Task<bool>> visitPage, CancellationToken cancellationToken = default)
+            => VisitPagesAsync(pageNumber => accountProvider.SearchAccountsAsync(query, pageNumber, pageSize, cancellationToken), pageSize, visitPage, cancellationToken);
+
+        /// <summary>
+        /// Asynchronously passes the accounts that match the specified filters to a visitor, one page at a time.
+        /// </summary>
+        /// <param name="accountProvider">
+        /// The source of the accounts.
+        /// </param>
+        /// <param name="filters">
+        /// The filters that should be used to filter accounts.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum size of a single page, at least 1.
+        /// </param>
+        /// <param name="visitPage">
+        /// Called for each page that is not empty; returns true to continue or false to stop.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token to monitor for cancellation requests.
+        /// </param>
+        /// <returns>
+        /// A task that represents the asynchronous operation.
+        /// </returns>
+        public static Task VisitSearchResultPagesAsync(this IAccountProvider accountProvider, IDictionary<string, IEnumerable<string>> filters, int pageSize, Func<IReadOnlyList<IAccount>, Task<bool>> visitPage, CancellationToken cancellationToken = default)
+            => VisitPagesAsync(pageNumber => accountProvider.SearchAccountsAsync(filters, pageNumber, pageSize, cancellationToken), pageSize, visitPage, cancellationToken);
+
+        /// <summary>
+        /// Asynchronously passes the accounts that match the specified query and filters to a visitor, one page at a time.
+        /// </summary>
+        /// <param name="accountProvider">
+        /// The source of the accounts.
+        /// </param>
+        /// <param name="query">
+        /// Expression that should be used as a query.
+        /// </param>
+        /// <param name="filters">
+        /// The filters that should be used to filter accounts.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum size of a single page, at least 1.
+        /// </param>
+        /// <param name="visitPage">
+        /// Called for each page that is not empty; returns true to continue or false to stop.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token to monitor for cancellation requests.
+        /// </param>
+        /// <returns>
+        /// A task that represents the asynchronous operation.
+        /// </returns>
+        public static Task VisitSearchResultPagesAsync(this IAccountProvider accountProvider, string query, IDictionary<string, IEnumerable<string>> filters, int pageSize, Func<IReadOnlyList<IAccount>, Task<bool>> visitPage, CancellationToken cancellationToken = default)
+            => VisitPagesAsync(pageNumber => accountProvider.SearchAccountsAsync(query, filters, pageNumber, pageSize, cancellationToken), pageSize, visitPage, cancellationToken);
+
+        private static IEnumerable<IAccount> EnumeratePages(Func<int, IEnumerable<IAccount>> getPage, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return Enumerate();
+
+            IEnumerable<IAccount> Enumerate()
+            {
+                bool isEmpty = false;
+                for (int pageNumber = 0; !isEmpty; pageNumber++)
+                {
+                    isEmpty = true;
+                    foreach (IAccount account in getPage(pageNumber))
+                    {
+                        isEmpty = false;
+                        yield return account;
+                    }
+                }
+            }
+        }
+
+        private static async Task VisitPagesAsync(Func<int, Task<IEnumerable<IAccount>>> getPage, int pageSize, Func<IReadOnlyList<IAccount>, Task<bool>> visitPage, CancellationToken cancellationToken)
+        {
+            CheckPageSize(pageSize);
+            for (int pageNumber = 0; ; pageNumber++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The context is captured on purpose, so that the visitor can update a view.
+                var page = new List<IAccount>(await getPage(pageNumber));
+                if (page.Count == 0 || !await visitPage(page))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+        }
+    }
 }
